In the skill change window, the icons keep reacting after the player has answered the change popup. A tap while the request is pending, or while the confirmation is up, puts a new question into the same popup. The running sequence then treats that question as its own: yes sends nothing, and no leaves the popup standing. A tap right after no also reopens the popup while it is still closing. Once the popup is answered, icon taps should do nothing until the sequence has finished and the popup has closed. Picking a different skill before answering should keep working.

The skill change sequence lives in two fields today. m_PopupCheck says whether Update calls PopupUpdate at all, and m_iSubProg, a bare number from 0 to 3, says which part of the sequence is running. OnSkillClick writes the first and never looks at either. That is the root of the trouble: the click handler assumes it always starts something new, while the step counter may be well into something old.

Before the yes/no popup is answered, this does no harm. The step is 0, a second click creates the popup again for the other skill, and the stored id is the one of the icon clicked last. When yes comes, case 0 sends that id. The question and the request agree, so I see no reason to take this away from the player.

After yes, the picture changes. Case 0 sends the request, raises m_iSubProg to 1 and tells the popup to close. Case 1 then waits for the close animation and for the request. If the request outlasts the animation, there is a stretch in which the popup is gone and the icons are exposed. Whether something else covers the screen during a request still has to be checked, but nothing in this class prevents a click from arriving.

Take two skills whose ids are, say, "101" and "102". The player picks 101, says yes, and taps 102 while the request is pending. Under the present code the popup is created as a yes/no question about 102, m_PopupCheck is set to true although it already is, and m_iSubProg stays at 1. As soon as the popup's animation has ended and the request is done, case 1 creates the popup again with "スキルを変更しました！" and an OK button. The question about 102 is wiped out before the player can sensibly answer it.

The second example is worse. Suppose the tap on 102 lands while the confirmation is showing, so m_iSubProg is 2. The confirmation turns into a yes/no question, but case 2 is still the code that reads the button. Yes arrives as BUTTON_RET_OK, which case 2 takes as the acknowledgement of the first change; it closes the popup and moves to 3 without any request for 102. No arrives as BUTTON_RET_NO, which case 2 does not handle, so nothing tells the popup to close and the step stays at 2.

The no branch has a smaller version of the same flaw. It sets m_PopupCheck to false in the same frame in which it starts the closing animation, so the sequence counts as over while the popup is still on its way out. A tap in that interval creates and opens the popup in the middle of its close. The other two places that close the popup both wait for IsEndAnimation afterwards; this one does not.

The smallest remedy would be to return from OnSkillClick whenever m_PopupCheck is true. I decide against it for two reasons. It would also block the second pick while the question is still open, which works today and which the task wants kept. It would not help with the no branch either, because the flag is already false there while the popup is closing.

Testing m_iSubProg for values above 0 in the click handler would get closer, but it still leaves no value that means that no was chosen and the popup is closing. Squeezing that in as a 4, next to a separate flag, makes two fields that can contradict each other even harder to follow. So I replace both with a single m_eStep of a private enum type, eCHANGE_STEP, whose members follow the naming style of the popup enums the class already uses.

The enum has a resting value and five working steps: asking, cancelling, waiting for the request, confirming and finishing. Update runs PopupUpdate whenever the step is not the resting one, which is exactly what the flag expressed. With one field there is no longer a combination such as a cleared flag with a leftover step number, and the click handler has something meaningful to ask about.

OnSkillClick then returns early unless the step is eCHANGE_STEP_NONE or eCHANGE_STEP_ASK. The check has to stand at the very top, before the method touches the selected id or the popup. In the first example the tap on 102 now finds eCHANGE_STEP_REQUEST and changes nothing, so the player sees the confirmation for 101. In the second it finds eCHANGE_STEP_CONFIRM, the OK popup stays as it is, and the button that case reads belongs to the question it asked.

For no, the step becomes eCHANGE_STEP_CANCEL instead of ending at once. That case only waits for IsEndAnimation and then goes back to rest. The cost is that a tap during the closing animation is dropped where today it reopens the popup, and that is what the task asks for. If the popup ever reports a button that is neither OK nor NO, it is told to close and the step remains at the question, just as the number remains at 0 today.

Allowing clicks in the asking step has a second benefit. If the player can leave this window with the question unanswered, the step would still be eCHANGE_STEP_ASK on return, and a fresh pick has to be able to open the popup again. A stricter check could leave the icons dead in that situation. Leaving in the middle of a pending request is a separate matter that probably depends on the status window, and I do not touch it here.

The rest of the sequence keeps its order. The request arguments, the condition for showing the confirmation, both popup texts and the reset ahead of SetupIdolStatus remain as they are. CCostumeIdolStatusMain drives this class through SetNow and PlayAnimation, and neither depends on the two fields that go away, which are private anyway. The comments that describe the old flag and the step numbers have to change along with them, as does the summary at the top, which should mention the ignored clicks.

A test should pin down the click in every step. At rest it opens the question; during the question it replaces the target, and yes sends the id picked last. While cancelling, waiting, confirming or finishing, it must leave both the popup and the selected id alone. It should also check that no sends no request and that a click works again once the popup has finished closing, because a step that never returned to rest would be the one serious way for this design to go wrong.

@@ -3,8 +3,9 @@
  * idol's skill list, labelling each from the master skill tables, and shows the equipped skill.
  * Clicking an icon opens a yes/no popup. Update then runs PopupUpdate, a step machine that sends
  * the skill change request on yes, waits for the popup to close and the request to finish, shows a
- * confirmation, and on its close refreshes the status window and swaps back to it. PlayAnimation
- * wraps the base window animation and can animate CAthorMenu too.
+ * confirmation, and on its close refreshes the status window and swaps back to it. Once the yes/no
+ * popup is answered, icon clicks are ignored until the sequence has ended. PlayAnimation wraps the
+ * base window animation and can animate CAthorMenu too.
  */
 using UnityEngine;
 
@@ -21,15 +22,41 @@
 	
 	[SerializeField] private CPopup m_Popup;
 	/// <summary>
-	/// Set by OnSkillClick; while true, Update advances PopupUpdate each frame.
+	/// Steps of the skill change sequence, from the click on an icon to the swap back.
 	/// </summary>
-	private bool m_PopupCheck;
+	private enum eCHANGE_STEP
+	{
+		/// <summary>
+		/// No sequence is running.
+		/// </summary>
+		eCHANGE_STEP_NONE,
+		/// <summary>
+		/// The yes/no popup is open and waits for an answer.
+		/// </summary>
+		eCHANGE_STEP_ASK,
+		/// <summary>
+		/// No was chosen; waits for the popup to close.
+		/// </summary>
+		eCHANGE_STEP_CANCEL,
+		/// <summary>
+		/// Yes was chosen; waits for the popup to close and the request to finish.
+		/// </summary>
+		eCHANGE_STEP_REQUEST,
+		/// <summary>
+		/// The confirmation is open and waits for OK.
+		/// </summary>
+		eCHANGE_STEP_CONFIRM,
+		/// <summary>
+		/// OK was pressed; waits for the confirmation to close.
+		/// </summary>
+		eCHANGE_STEP_FINISH,
+	}
 	
 	/// <summary>
-	/// PopupUpdate step: 0 waits for yes or no, 1 waits for the request, 2 waits for OK on the
-	/// confirmation, 3 waits for it to close.
+	/// Current step. OnSkillClick starts the sequence, and Update advances PopupUpdate each frame
+	/// until the step is back at eCHANGE_STEP_NONE.
 	/// </summary>
-	private int m_iSubProg;
+	private eCHANGE_STEP m_eStep = eCHANGE_STEP.eCHANGE_STEP_NONE;
 	
 	/// <summary>
 	/// usr_character_skill_id of the clicked icon, sent with the change request on yes.
@@ -125,6 +152,13 @@
 	
 	public void OnSkillClick(GameObject a_Obj)
 	{
+		// Another skill may be picked while the question is open. Once it is answered, the popup
+		// belongs to the running sequence until that has ended.
+		if (m_eStep != eCHANGE_STEP.eCHANGE_STEP_NONE && m_eStep != eCHANGE_STEP.eCHANGE_STEP_ASK)
+		{
+			return;
+		}
+		
 		CAsGetMyCharacter Param = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
 		CIdolParam.stSkillData NowSkill;
 		NowSkill = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetNowEquipIdolSkill(Param);
@@ -138,14 +172,14 @@
 		m_Popup.Create("スキルを変更しますか？\n\n<"+ sName +">\n\n↓\n\n<" + Icon.m_SkillName +">", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO);
 		m_Popup.PlayViewAnimation(true);
 		
-		m_PopupCheck = true;
+		m_eStep = eCHANGE_STEP.eCHANGE_STEP_ASK;
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (m_PopupCheck)
+		if (m_eStep != eCHANGE_STEP.eCHANGE_STEP_NONE)
 		{
 			PopupUpdate();
 		}
@@ -153,14 +187,14 @@
 	
 	void PopupUpdate()
 	{
-		switch (m_iSubProg)
-		{
-		
-		case 0:
+		switch (m_eStep)
+		{
+		
+		case eCHANGE_STEP.eCHANGE_STEP_ASK:
 			CPopup.ePOPUP_BUTTON_RET result = m_Popup.GetPushButton();
 	
-			// On yes the request is sent and the step advances; on no, checking stops and the step
-			// stays 0 for the next click. The popup is told to close in both cases.
+			// On yes the request is sent; on no nothing is sent and only the closing of the popup is
+			// waited for. The popup is told to close in both cases.
 			if (result != CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE)
 			{
 				if (result == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
@@ -170,47 +204,54 @@
 					m_CosIolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().SetSkillChangeArg(Param.usr_character_id, m_sSelectIdolSkillID);
 					m_CosIolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().Request((int)CCostumeIdolStatusNetwork.eREQUEST_TYPE.eREQUEST_SKILL_CHANGE);
 				
-					m_iSubProg++;
+					m_eStep = eCHANGE_STEP.eCHANGE_STEP_REQUEST;
 				}
 				else if (result == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
 				{
-					m_PopupCheck = false;
+					m_eStep = eCHANGE_STEP.eCHANGE_STEP_CANCEL;
 				}
 				
 				m_Popup.PlayViewAnimation(false);
 			}
 			break;
 		
+		//キャンセル後、ポップアップが閉じるのを待つ
+		case eCHANGE_STEP.eCHANGE_STEP_CANCEL:
+			if (m_Popup.IsEndAnimation())
+			{
+				m_eStep = eCHANGE_STEP.eCHANGE_STEP_NONE;
+			}
+			break;
+		
 		//ネットワークリクエスト終了待ち
-		case 1:
+		case eCHANGE_STEP.eCHANGE_STEP_REQUEST:
 			// The confirmation is shown only once the popup has closed and the request is no
 			// longer pending.
 			if (m_Popup.IsEndAnimation() && !m_CosIolStatusMain.GetComponent<CCostumeIdolStatusNetwork>().isRequest())
 			{
 				m_Popup.Create("スキルを変更しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
 				m_Popup.PlayViewAnimation(true);
-				m_iSubProg++;
-			}
-			break;
-		
-		case 2:
+				m_eStep = eCHANGE_STEP.eCHANGE_STEP_CONFIRM;
+			}
+			break;
+		
+		case eCHANGE_STEP.eCHANGE_STEP_CONFIRM:
 			if (m_Popup.IsEndAnimation())
 			{
 				CPopup.ePOPUP_BUTTON_RET result2 = m_Popup.GetPushButton();
 		
 				if (result2 == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
 				{
-					m_iSubProg++;
+					m_eStep = eCHANGE_STEP.eCHANGE_STEP_FINISH;
 					m_Popup.PlayViewAnimation(false);
 				}
 			}
 			break;
 		
-		case 3:
+		case eCHANGE_STEP.eCHANGE_STEP_FINISH:
 			if (m_Popup.IsEndAnimation())
 			{
-				m_iSubProg = 0;
-				m_PopupCheck = false;
+				m_eStep = eCHANGE_STEP.eCHANGE_STEP_NONE;
 				
 				m_CosIolStatusMain.SetupIdolStatus();
 
